A listener that wants to know when any of the CustTable fields from InventProfileId_RU through DefaultInventStatusId changes has to attach its handler to each of the 26 change events one at a time, and detach it the same way. That code is long and easy to get wrong. Missing a single event, such as the lowercase usePurchRequestChanged, silently drops that field's notifications. I want a supported way to attach one handler to the whole group in a single call, and to detach it in a single call. The per-field events and how they are raised should stay exactly as they are.

This partial class declares 26 field-like PropertyChangedEventHandler events, one per CustTable field, from InventProfileId_RUChanged to DefaultInventStatusIdChanged. The header comment says the design is one event per field, so a listener subscribes to the single field it cares about. For a consumer that watches one or two fields, that works well. A consumer that wants the whole group, such as a change tracker or a form that refreshes on any edit, has to write 26 separate += lines and 26 matching -= lines. Nothing checks that the two lists agree. The one event whose name breaks the casing pattern, usePurchRequestChanged, is exactly the kind a hand-written list gets wrong.

A single handler is enough to tell the fields apart. The raising code elsewhere in the class passes the field name in the event args, for example new PropertyChangedEventArgs("EnterpriseCode") for EnterpriseCodeChanged. One PropertyChangedEventHandler attached to every event in the group can therefore switch on PropertyName. The only thing missing is a convenient, complete way to attach and detach it.

I plan to add two public methods beside the events: SubscribeFieldsFromInventProfileId_RU and UnsubscribeFieldsFromInventProfileId_RU. Each takes a handler and applies += or -= to every event in this group, in declaration order. I put the group name in the method names on purpose. The class is partial and its other parts probably declare further event groups of their own. A generic name could collide with, or be confused with, a helper covering a different set of fields.

I rejected several alternatives that the code itself suggests. A new shared "any field changed" event would need every property setter to raise it as well, and those setters live outside this part of the class. Turning the events into explicit add/remove accessors that forward to a shared list is not possible either. The raising code calls the events directly, as in this.InventProfileId_RUChanged(this, ...), and that only compiles for field-like events. Subscribing through reflection over the class's events would be slower and fragile. It would also pull in events from the other partial files that this group does not cover. Explicit lists keep the methods in step with the declarations directly above them, and the compiler checks every name.

Here is an example of the difference. Today, a listener that writes only += for InventProfileId_RUChanged and EnterpriseCodeChanged gets nothing when DefaultInventStatusId changes, and the raising code's direct call on the still-null DefaultInventStatusIdChanged throws NullReferenceException. With the new method, one call with handler h makes a later change to EnterpriseCode invoke h with PropertyName "EnterpriseCode", and a change to DefaultInventStatusId invoke h with "DefaultInventStatusId". There is also a side effect. The raising code invokes the events without a null check, so once the group is subscribed, those calls find a delegate instead of null for every field in it.

Several edge cases follow from ordinary C# delegate semantics. Adding a null handler to an event leaves it unchanged, and so does removing null, so a null argument is a harmless no-op for both methods and needs no guard of its own. The header comment already notes that a handler added twice runs twice. That stays true: calling Subscribe twice with the same handler attaches it twice to each event. A single Unsubscribe then removes one occurrence from each event, so one call per field remains. Unsubscribing a handler that was never added does nothing. I will say this in the doc comments so nobody expects set-like behaviour.

There is one concurrency point. The add and remove for each field-like event are individually thread-safe, but the group operation as a whole is not atomic. A field change raised on another thread while Subscribe is part-way through may reach the handler for some fields and not yet for others. That matches what the hand-written sequence of += lines does today, so I will not add locking that nothing else in the class uses.

Beyond the two methods, the header comment has to change. It currently states that a listener subscribes to the single field's event "rather than to one shared event". That still holds for the events themselves, but it should mention that the whole group can now be attached and detached in one call. The event declarations, their names (including the lowercase usePurchRequestChanged), and the raising code stay untouched. Existing subscribers and callers keep working exactly as before.

A test should create a CustTable and subscribe a counting handler through the new method. It should then change each of the 26 fields and assert 26 invocations, each with the expected PropertyName. It should subscribe the same handler a second time and check that each change now counts twice. It should unsubscribe once and check one count per change, then unsubscribe again and check that a change now throws NullReferenceException because no handler remains. A separate check should confirm that a handler attached directly to one event, such as usePurchRequestChanged, is not disturbed when an unrelated handler is removed through the group method.

@@ -2,8 +2,9 @@
  * Declares one change-notification event for each of a set of CustTable fields, from
  * InventProfileId_RU through DefaultInventStatusId, on the partial class that derives from Common.
  * A listener subscribes to the event of the single field it cares about rather than to one shared
- * event. Each is a field-like event, so its delegate is null until a handler is added, and a
- * handler added twice runs twice.
+ * event; a listener that wants every field in this set can attach one handler to all of these
+ * events in a single call and detach it the same way. Each is a field-like event, so its delegate
+ * is null until a handler is added, and a handler added twice runs twice.
  */
 namespace AxOpenXML_Part2_dll
 {
@@ -84,5 +85,80 @@
         public event PropertyChangedEventHandler DefaultInventStatusIdChanged;
 
         #endregion
+
+        #region Field Property Delegate Subscription
+
+        /// <summary>
+        /// Adds <paramref name="handler"/> to every change event from <c>InventProfileId_RUChanged</c>
+        /// through <c>DefaultInventStatusIdChanged</c>. The handler can tell the fields apart by
+        /// <c>PropertyName</c>. Adding the same handler twice makes it run twice; a null handler
+        /// leaves every event unchanged.
+        /// </summary>
+        public void SubscribeFieldsFromInventProfileId_RU(PropertyChangedEventHandler handler)
+        {
+            this.InventProfileId_RUChanged += handler;
+            this.TaxWithholdCalculate_INChanged += handler;
+            this.UnitedVATInvoice_LTChanged += handler;
+            this.EnterpriseCodeChanged += handler;
+            this.CommercialRegisterSectionChanged += handler;
+            this.CommercialRegisterInsetNumberChanged += handler;
+            this.CommercialRegisterChanged += handler;
+            this.RegNum_WChanged += handler;
+            this.IsResident_LVChanged += handler;
+            this.IntBank_LVChanged += handler;
+            this.PaymentReference_EEChanged += handler;
+            this.PackageDepositExcempt_PLChanged += handler;
+            this.FedNonFedIndicatorChanged += handler;
+            this.IRS1099CIndicatorChanged += handler;
+            this.AgencyLocationCodeChanged += handler;
+            this.FederalCommentsChanged += handler;
+            this.usePurchRequestChanged += handler;
+            this.MCRMergedParentChanged += handler;
+            this.MCRMergedRootChanged += handler;
+            this.Affiliated_RUChanged += handler;
+            this.CashDiscBaseDaysChanged += handler;
+            this.CustTradingPartnerCodeChanged += handler;
+            this.CustWhtContributionType_BRChanged += handler;
+            this.DAXIntegrationIdChanged += handler;
+            this.DefaultDirectDebitMandateChanged += handler;
+            this.DefaultInventStatusIdChanged += handler;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of <paramref name="handler"/> from every change event from
+        /// <c>InventProfileId_RUChanged</c> through <c>DefaultInventStatusIdChanged</c>. Events the
+        /// handler is not attached to are left unchanged.
+        /// </summary>
+        public void UnsubscribeFieldsFromInventProfileId_RU(PropertyChangedEventHandler handler)
+        {
+            this.InventProfileId_RUChanged -= handler;
+            this.TaxWithholdCalculate_INChanged -= handler;
+            this.UnitedVATInvoice_LTChanged -= handler;
+            this.EnterpriseCodeChanged -= handler;
+            this.CommercialRegisterSectionChanged -= handler;
+            this.CommercialRegisterInsetNumberChanged -= handler;
+            this.CommercialRegisterChanged -= handler;
+            this.RegNum_WChanged -= handler;
+            this.IsResident_LVChanged -= handler;
+            this.IntBank_LVChanged -= handler;
+            this.PaymentReference_EEChanged -= handler;
+            this.PackageDepositExcempt_PLChanged -= handler;
+            this.FedNonFedIndicatorChanged -= handler;
+            this.IRS1099CIndicatorChanged -= handler;
+            this.AgencyLocationCodeChanged -= handler;
+            this.FederalCommentsChanged -= handler;
+            this.usePurchRequestChanged -= handler;
+            this.MCRMergedParentChanged -= handler;
+            this.MCRMergedRootChanged -= handler;
+            this.Affiliated_RUChanged -= handler;
+            this.CashDiscBaseDaysChanged -= handler;
+            this.CustTradingPartnerCodeChanged -= handler;
+            this.CustWhtContributionType_BRChanged -= handler;
+            this.DAXIntegrationIdChanged -= handler;
+            this.DefaultDirectDebitMandateChanged -= handler;
+            this.DefaultInventStatusIdChanged -= handler;
+        }
+
+        #endregion
     }
 }
